The fingerprint activation wizard loses its footing between steps. If the system recreates the screen on the success page, the close icon comes back although that page hides it, and tapping it closes the wizard without telling the caller that anything changed. Back does nothing on the success page. Nothing in the screen puts the keyboard away when it changes page or closes.

Please make the close icon match the page after recreation, let back on the success page end the wizard as a success, and dismiss the keyboard on every page change and close. Other back and close behaviour should stay the same.

The wizard's chrome is tied to single events rather than to the page on display. The close icon is only ever adjusted inside OnProceedRequested, which reads CanBackToPreviousStep from the next page's fragment and hides the icon when that is false. Nothing else sets it. That works as long as the activity instance that moved forward is the one still on screen.

It stops working when Android recreates the activity, for example after a configuration change or when the process is reclaimed in the background. OnCreate finds the icon and the pager afresh, and ViewPager2 then returns to its saved page by itself during state restoration. View visibility is not part of the saved view state, so the icon comes back in whatever state the layout gives it, which is presumably visible.

On the success page this is more than cosmetic. The icon's listener only calls ActivityUtils.CloseActivityToDown, while OnAuthenticationSucceeded calls SetNecessaryUpdate first. AuthenticationActivity checks for REQUEST_CODE when results arrive, and the header says it reacts to an Ok result. Somebody who finishes activation, rotates the device and taps the returned icon therefore leaves with the calling screen probably never refreshing.

The second gap is back. OnBackPressed steps back only if the current fragment allows it, and the comment there says outright that back does nothing on the success page. With the icon hidden as well, the page's own control is the only way out. A dead back key at the end of a finished flow feels like a hang, and the sensible meaning of back there is that the user is done. So on the last page, when the step refuses to go back, I call OnAuthenticationSucceeded, which reports the update and closes.

The third gap is the keyboard. One of the pages is a password step, and neither the page moves nor the closes here touch the input method. A field that keeps focus while its page scrolls away can leave the keyboard lying over the next page, or over the screen underneath as this one slides down. The step fragment may already do some of this itself, which is worth checking, but hiding an already hidden keyboard is harmless. The host is the right owner because it is the one place that knows about every move and every close.

For the icon I restore from the page instead of saving a flag of my own in the bundle. ViewPager2 already persists its current item, and a second saved value could disagree with it. OnRestoreInstanceState suits this: the base call restores the view hierarchy, after which CurrentItem holds the restored index, and it runs only when there is state to restore. Doing the same at the end of OnCreate would be too early, because the pager still reports 0 there. A page change callback would also be possible, but it brings another class and a registration to manage for something that two call sites cover.

Deriving the icon from the page needs care at index 0. The existing code never asks the first page whether it can go back, and the request step may well answer false since it has no previous step. Reusing the old condition unchanged would then hide the icon on the intro after a rotation. UpdateCloseIcon therefore hides it only when the page is greater than 0 and the step cannot go back. For OnProceedRequested the target is always at least 1, so its result is the same as today.

Take three pages with the success page at index 2, where CanBackToPreviousStep is false. Today, after a recreation on that page, CurrentItem is 2 again but SetInvisible has not been called on the new icon, so it keeps its layout state; pressing back enters the branch for CurrentItem above 0, finds false and does nothing. With the new code the restore passes 2, the condition is 2 > 0 and not false, so the icon becomes invisible. Pressing back finds false, compares 2 with ItemCount - 1, which is also 2, and ends the wizard with SetNecessaryUpdate.

Now take index 1 with a step that allows going back. Today back selects page 0 with smooth scrolling. Afterwards it still does, through GoToPage(0), with the keyboard dismissed first and the icon evaluated as visible. At index 0 back closes without SetNecessaryUpdate in both cases. A middle step that refuses to go back still ignores the key, since its index is not the last one, and that seems right for a step that is deliberately blocking.

The moves go through GoToPage and the closes through CloseWizard, so the keyboard and the icon cannot be forgotten on one path. OnResume uses CloseWizard too when fingerprints are unusable, and it still does not report an update, because losing fingerprints is not a success. HideStepKeyboard returns early when nothing has focus, which also covers an OnResume before any field is focused. It clears focus after hiding so that a field on a page left behind does not invite the keyboard back. OnProceedRequested still must not be called from the last page, and I keep that remark beside it.

One assumption deserves a check: that the success step does nothing essential of its own just before calling OnAuthenticationSucceeded. Its name and the header suggest activation is complete by the time that page appears, so back should be equivalent, but the fragment should be read to confirm it. The header and the comments about back and about who looks up fragments by index also have to follow the new behaviour.

An instrumented test should recreate the activity on each page and assert the icon: shown on the first page, hidden on the success page. It should also press back on the success page and assert an Ok result, press back on the first page and assert that there is none, and leave the password step with a focused field in both directions, checking that focus is gone. The first-page case after recreation matters most, since it guards the condition that is easiest to simplify away.

@@ -4,12 +4,15 @@
  * IFingerprintActivationStepHost. OnProceedRequested moves one page forward, and
  * OnAuthenticationSucceeded calls SetNecessaryUpdate and closes. AuthenticationActivity starts it
  * through Start with REQUEST_CODE and reacts to an Ok result. The screen closes whenever
- * fingerprints become unusable.
+ * fingerprints become unusable. Back on the success page ends the wizard through
+ * OnAuthenticationSucceeded. The close icon follows the current page, also after the system has
+ * recreated the screen, and the keyboard is hidden on every page change and close.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Widget;
 using Garmero.Core;
@@ -43,15 +46,22 @@
         {
             base.OnCreate(savedInstanceState);
 
-            mCloseImageView = FindViewById<CustomImageView>(Resource.Id.close_image_view, new SafeOnClickListener(() => ActivityUtils.CloseActivityToDown(this)));
+            mCloseImageView = FindViewById<CustomImageView>(Resource.Id.close_image_view, new SafeOnClickListener(() => CloseWizard()));
 
             mViewPager2 = FindViewById<ViewPager2>(Resource.Id.view_pager);
-            // The list order is the page index; OnBackPressed and OnProceedRequested look up
-            // fragments by this index.
+            // The list order is the page index; GetStep looks up fragments by this index.
             mViewPager2.Adapter = mAdapter = new DefaultFragmentStateAdapter(SupportFragmentManager, Lifecycle, BuildFragments());
             // Pages change only through the steps' buttons and back, so the password step can't be
             // swiped past.
             mViewPager2.UserInputEnabled = false;
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call returns ViewPager2 to its saved page. The icon's visibility isn't
+            // saved with it, so it is worked out again from that page.
+            base.OnRestoreInstanceState(savedInstanceState);
+            UpdateCloseIcon(mViewPager2.CurrentItem);
         }
 
         List<Fragment> BuildFragments()
@@ -67,36 +77,35 @@
         public override void OnBackPressed()
         {
             // On the first page back closes the wizard. On later pages it goes one page back only
-            // if the current step allows it, so back does nothing on the success page.
+            // if the current step allows it. The success page doesn't, so there back reports the
+            // success and closes. Any other step that can't go back ignores it.
             if (mViewPager2.CurrentItem > 0)
             {
-                var currentFragment = ((BaseFingerprintActivationStepFragment)mAdapter.GetItem(mViewPager2.CurrentItem));
-                if (currentFragment.CanBackToPreviousStep)
+                if (GetStep(mViewPager2.CurrentItem).CanBackToPreviousStep)
                 {
-                    mViewPager2.SetCurrentItem(mViewPager2.CurrentItem - 1, true);
+                    GoToPage(mViewPager2.CurrentItem - 1);
+                }
+                else if (mViewPager2.CurrentItem == mAdapter.ItemCount - 1)
+                {
+                    OnAuthenticationSucceeded();
                 }
             }
             else
             {
-                ActivityUtils.CloseActivityToDown(this);
+                CloseWizard();
             }
         }
 
         public void OnProceedRequested()
         {
-            // Looks at the next page's fragment so the close icon is hidden before reaching a step
-            // that can't go back. It must not be called from the last page, since that index would
-            // be past the list.
-            var fragment = ((BaseFingerprintActivationStepFragment)mAdapter.GetItem(mViewPager2.CurrentItem + 1));
-            ViewVisibilityUtils.SetInvisible(mCloseImageView, !fragment.CanBackToPreviousStep);
-            
-            mViewPager2.SetCurrentItem(mViewPager2.CurrentItem + 1, true);
+            // It must not be called from the last page, since the next index would be past the list.
+            GoToPage(mViewPager2.CurrentItem + 1);
         }
         
         public void OnAuthenticationSucceeded()
         {
             SetNecessaryUpdate();
-            ActivityUtils.CloseActivityToDown(this);
+            CloseWizard();
         }
 
         protected override void OnResume()
@@ -104,7 +113,43 @@
             base.OnResume();
             // Closes if fingerprints became unusable, for example after returning from settings.
             if (!FingerprintUtils.CanUseFingerprint())
-                ActivityUtils.CloseActivityToDown(this);
+                CloseWizard();
+        }
+
+        private void CloseWizard()
+        {
+            HideStepKeyboard();
+            ActivityUtils.CloseActivityToDown(this);
+        }
+
+        private void GoToPage(int page)
+        {
+            HideStepKeyboard();
+            // Set before the scroll, so the icon is gone before reaching a step that can't go back.
+            UpdateCloseIcon(page);
+            mViewPager2.SetCurrentItem(page, true);
+        }
+
+        private void UpdateCloseIcon(int page)
+        {
+            // The first page has no previous step, but it can always be closed.
+            ViewVisibilityUtils.SetInvisible(mCloseImageView, page > 0 && !GetStep(page).CanBackToPreviousStep);
+        }
+
+        private BaseFingerprintActivationStepFragment GetStep(int page)
+        {
+            return (BaseFingerprintActivationStepFragment)mAdapter.GetItem(page);
+        }
+
+        private void HideStepKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            focusedView.ClearFocus();
         }
 
 
